When a new game starts, the first player is always chosen at random with a hard-coded range of 0 to 3, whatever the number of players. A caller cannot decide who opens the game, for example letting the human always go first or setting up a fixed start for a reproducible game. NewGame should optionally accept the starting player's position and reject positions that do not exist. Calls that pass only the AI count should behave exactly as they do today.

Today NewGame(int nrOfAI) clears the lists, adds the AI players and then the human last, and picks the starter with ActivePlayerIdx = Utils.RandomNr(0, 3). The range ignores nrOfAI entirely. The ActivePlayerIdx setter wraps anything at or past All_Players.Count to 0, so with one AI (two players) a raw value of 2 or 3 becomes 0. That probably skews the start toward the AI. More importantly, there is no way to ask for a particular starter. A "human always begins" preference, or a deterministic setup, has nothing to hook into. Tests already work around this by setting ActivePlayerIdx after the fact. I am not changing the random pick itself. Its distribution is not what this option is about, and callers that rely on today's behaviour should keep it.

I follow the pattern NextTurn already uses. The existing NewGame(int nrOfAI) becomes a thin overload that forwards to NewGame(nrOfAI, -1), and a new NewGame(int nrOfAI, int firstPlayerIdx) does the work. A negative firstPlayerIdx keeps the random pick, so every current NewGame(n) call takes exactly the same path as before. I prefer a plain index over a Player reference because the players are created inside NewGame, so a caller has no Player objects to pass yet. Since the human is always added last, its index is simply nrOfAI, and the doc comment says so.

The main edge case is an index that is too large. If I passed it straight to the setter, the one-step wrap would silently turn an out-of-range request into player 0, which is exactly the wrong player. So any firstPlayerIdx greater than nrOfAI throws ArgumentOutOfRangeException (System is already imported). I run that check at the very top, before GameIsInProgress is set and before the lists are cleared. A rejected call therefore leaves the previous game untouched instead of half-reset. When a valid index is given, the assignment still goes through the setter. It sets Mode from whether the human is active and refreshes that player's card status, and the later ForEach over All_Players still refreshes everyone once the hands are dealt.

For example, take nrOfAI = 3, which gives four players. NewGame(3, 3) makes the human the active player with Mode set to Humans_Turn. NewGame(3, 0) starts with the first AI. NewGame(3, 4) throws and changes nothing, where a raw 4 through the setter would have wrapped to 0. NewGame(3) and NewGame(3, -1) both still use Utils.RandomNr(0, 3).

Tests should pin down four things: NewGame(3, 3) leaves the human active with index 3, NewGame(3, 0) gives index 0, an index of nrOfAI + 1 throws while GameIsInProgress keeps its earlier value, and NewGame(n) still yields four players with seven cards each when n is 3. The comment above the starting-index line needs rewording, because the setter's wrap now applies only to the random path.

@@ -230,9 +230,22 @@
                 Human_Player.SetAllCardsPlayStatus();
         }
 
-        // Restarts the game
+        // Restarts the game with a randomly chosen first player
         public void NewGame(int nrOfAI)
         {
+            NewGame(nrOfAI, -1);
+        }
+
+        /// <summary>
+        /// Restarts the game. firstPlayerIdx chooses who starts: AI players are 0 to nrOfAI - 1 and
+        /// the human is nrOfAI. A negative value keeps the random pick. A value past the human is
+        /// rejected before any state is reset.
+        /// </summary>
+        public void NewGame(int nrOfAI, int firstPlayerIdx)
+        {
+            if (firstPlayerIdx > nrOfAI)
+                throw new ArgumentOutOfRangeException("firstPlayerIdx");
+
             // Marking the game in progress makes MainMenu offer Resume from now on.
             GameIsInProgress = true;
 
@@ -259,12 +272,15 @@
 
             // Create Human
             Human_Player = new Player();
-            // The human is added last, so its index is All_Players.Count - 1. A starting index
-            // past the last player wraps to 0 through the setter.
+            // The human is added last, so its index is All_Players.Count - 1. A random starting
+            // index past the last player wraps to 0 through the setter.
             All_Players.Add(Human_Player);
 
-            // Find a first user
-            ActivePlayerIdx = Utils.RandomNr(0, 3);
+            // Find a first user: the requested one, or a random one when none was given
+            if (firstPlayerIdx >= 0)
+                ActivePlayerIdx = firstPlayerIdx;
+            else
+                ActivePlayerIdx = Utils.RandomNr(0, 3);
 
             // Reset move
             MovingCard = null;
